The activity is single-top, so when it is already running and the user taps one of our notifications (geofence, member push or management), the tap arrives through OnNewIntent. Today that path only reacts to deep links, so the notification's content is silently dropped and the user lands on whatever screen was open. Notification taps should be handled the same way whether the activity is freshly created or already running. Every extra a notification brings should be cleared once handled, so that returning to the activity never replays the notification.

OnCreate ends by passing the launching intent to StartUpProccess, which handles either a deep link with host "join" or a set of notification extras. OnNewIntent calls StartUpProccess only when intent.Data is not null. Its own comment says an intent carrying only extras is ignored once the activity exists. Because the activity is declared SingleTop, this is a real gap. When the app is in the background with MainActivity still on top of its task, a notification built with new Intent(this, typeof(MainActivity)) is delivered to the existing instance through OnNewIntent. The tapped geofence alert or member message is never passed to NotificationReceiver.

Widening the condition in OnNewIntent is not enough, because StartUpProccess mixes two sources. It reads id from the intent parameter but reads type from this.Intent and removes type and id from this.Intent. In the non-geofence branch it reads message from this.Intent. Called from OnCreate these are the same object. Called from OnNewIntent with the new intent, this.Intent is still the original launch intent, unless something replaces it. The method would then read a stale or empty type, return early, and never dispatch.

So there are two parts to the fix. First, OnNewIntent calls SetIntent(intent) before handling, so the activity's own intent is the one being processed and any extras cleared stay cleared on the intent the activity keeps. Second, StartUpProccess reads everything from its intent parameter. I considered leaving this.Intent in the reads and relying on SetIntent alone. Reading from the parameter is clearer and does not depend on call order.

The clearing is currently scattered and incomplete. The geofence branch removes only type and id, leaving message, title, coordinates, radius and receiveTime on the intent. The member-push branch reads message_type but removes "send_type", so message_type stays behind. Only the member-push branch carries its own list of RemoveExtra calls. I want a single list of every key a notification can carry, kept as a static array on the class, and a helper that removes them all. I keep "send_type" in that list, since something may still put it on the intent, and add "message_type" and "body". The member-push RemoveExtra block goes away.

To make one clearing call possible, all values are read up front, before any branching: id, type, message, title, latitude, longitude, radius, receiveTime, message_type, nick_name and avatar. The extras are then cleared in one call and only after that is anything dispatched. This also lets me delete the duplicate declarations inside the geofence and member-push branches, which would otherwise clash with the outer ones in C#. The "body" extra is read today into a local that is never used, so I stop reading it and only clear it. The receiveTime read in the member-push branch is also unused there, and one outer read now serves the geofence path.

The defaults must stay the same. Missing coordinates and radius still read as 0. message_type still falls back to 0 for SendType and avatar to 0. type == null still returns early for an ordinary launcher start with incidental extras. The geofence path still calls int.Parse(id) and DateTime.Parse(time) and still throws on bad input. The management path still drops a notification with an empty message.

One behaviour shifts slightly. The extras are now cleared before int.Parse or DateTime.Parse can throw. Today a bad geofence id throws after only type and id are removed. Now it throws after everything is removed, so a returning activity will not retry the same broken payload. I think that is the better outcome, and the exception itself is unchanged.

For OnNewIntent, the test is intent.Data != null or the intent carries a "type" extra. I put the type check in a small helper so the condition reads plainly. I call SetIntent only inside that condition. An intent that is neither a deep link nor a notification leaves the activity's intent as it is today. That matters if some other component relaunches the activity with unrelated extras. Deep links still take the same branch as before. SetIntent on them only makes this.Intent match what was handled.

The Japanese comment in the extras branch says that while the app is open, handling never reaches this point and the receive event does it instead, and that only app startup creates this activity. The first half is still right for foreground delivery. The second half becomes false once OnNewIntent routes taps here. I replace it with a comment saying taps arrive from OnCreate or OnNewIntent and that the handled intent is always the activity's own. I keep "通知から起動した際" and the line about clearing the intent so Back does not raise the notification again, because both stay true. The OnNewIntent comment about ignoring extras-only intents must also go.

Take a member-push tap while the app sits in the background with MainActivity on top, with extras type "member_push", id "42", message "hello", message_type 1 and no Data. Today OnNewIntent sees Data null and does nothing, so the extras are lost. With the change, the "type" check passes, SetIntent makes it the activity's intent, and the up-front reads give id "42", type "member_push", message "hello" and sendType 1. All extras are cleared. A SendMessage with SendId "42", SendType 1, MessageType "member_push" and SenderIsMe NO goes to ReceivedRemoteNotification.

Now a cold start from a geofence notification with type "geofence", id "7" and receiveTime set. Today OnCreate handles it, stores 7 under "geofencing" and dispatches the AreaNotification, but message, title, coordinates, radius and receiveTime stay on this.Intent. With the change the same dispatch happens and every one of those keys is gone afterwards.

What a test should pin down: an extras-only notification intent given to OnNewIntent reaches NotificationReceiver exactly once, for geofence, member push and management alike. After handling, none of the listed keys remain on the activity's intent, including message_type, which the current code leaves behind. A plain launcher intent with extras but no type dispatches nothing. A "join" deep link through either OnCreate or OnNewIntent still calls App.ReceivedJoin with the joined path segments.

The two other users of MainActivity are unaffected. GeofenceReceiver only names the class for AddParentStack. PushMessagingService only builds an intent aimed at it. Neither depends on anything I change, and the public surface of the activity stays the same. The new array and helpers are private.

@@ -38,6 +38,27 @@
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryBrowsable, Intent.CategoryDefault }, DataScheme = "peltaria.alrevia", DataHost = "join")]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Extras that a tapped notification puts on the intent. They are all cleared once the
+        /// notification is handled so that the same notification is not processed again.
+        /// </summary>
+        private static readonly string[] NotificationExtraKeys = new string[]
+        {
+            "type",
+            "id",
+            "message",
+            "title",
+            "body",
+            "latitude",
+            "longitude",
+            "radius",
+            "receiveTime",
+            "message_type",
+            "send_type",
+            "nick_name",
+            "avatar",
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // These layout resources are assigned before base.OnCreate, where the Forms activity
@@ -100,10 +121,12 @@
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
             base.OnNewIntent(intent);
-            // Only deep links are handled here; an intent carrying only extras is ignored once the
-            // activity already exists.
-            if (intent.Data != null)
-            {
+            // Deep links and tapped notifications both arrive here while the activity is already
+            // running. The new intent becomes the activity's own, so the extras cleared while
+            // handling it stay cleared on the intent the activity keeps.
+            if (intent.Data != null || HasNotificationType(intent))
+            {
+                SetIntent(intent);
                 StartUpProccess(intent);
             }
         }
@@ -125,17 +148,29 @@
             }
             else if (intent.Extras != null)
             {
-                //アプリ起動時にアプリ開けてるなど起動しているときは
-                //ここには来ないので受信イベントで受信処理
-                //アプリ起動時のみこのＭＡＩＮアクティビティは新規生成される
+                //通知から起動した際
+                // A tapped notification lands here from OnCreate when the activity is created and
+                // from OnNewIntent when it is already running; either way the intent handled is
+                // the activity's own intent. Notifications received while the app is in the
+                // foreground are handled by the receive event instead.
                 string id = intent.GetStringExtra("id");
-                //通知から起動した際
+                string type = intent.GetStringExtra("type");
+                string message = intent.GetStringExtra("message");
+                string title = intent.GetStringExtra("title");
+                // Missing coordinates or radius default to 0.
+                double latitude = intent.GetDoubleExtra("latitude", 0);
+                double longitude = intent.GetDoubleExtra("longitude", 0);
+                double radius = intent.GetDoubleExtra("radius", 0);
+                string time = intent.GetStringExtra("receiveTime");
+                // A missing message_type gives a send type of 0, and a missing avatar also
+                // gives 0.
+                int sendType = intent.GetIntExtra("message_type", 0);
+                string nickName = intent.GetStringExtra("nick_name");
+                int avatar = intent.GetIntExtra("avatar", 0);
                 //Intentの中身減らさないとBackから起動するとまた通知が出る
-                string type = this.Intent.GetStringExtra("type");
-                // type is read before these removals, so the current notification is still handled
-                // once.
-                this.Intent.RemoveExtra("type");
-                this.Intent.RemoveExtra("id");
+                // Every value has been read above, so all notification extras are cleared before
+                // anything is dispatched and the same tap is never handled twice.
+                ClearNotificationExtras(intent);
 
                 // An intent with extras but no type, such as a normal launcher start, stops here.
                 if (type == null) return;
@@ -149,17 +184,8 @@
                     prefEditor.PutInt("geofencing", int.Parse(id));
                     prefEditor.Commit();
 
-                    string message = intent.GetStringExtra("message");
-                    string title = intent.GetStringExtra("title");
-                    //Body
-                    string body = intent.GetStringExtra("body");
-                    // Missing coordinates or radius default to 0.
-                    double latitude = intent.GetDoubleExtra("latitude", 0);
-                    double longitude = intent.GetDoubleExtra("longitude", 0);
-                    double radius = intent.GetDoubleExtra("radius", 0);
                     // receiveTime must be parseable by DateTime.Parse when the AreaNotification is
                     // built, or an exception is thrown.
-                    string time = intent.GetStringExtra("receiveTime");
                     //アラート表示
                     var areaNotification = new AreaNotification()
                     {
@@ -174,26 +200,8 @@
                 }
                 else
                 {
-                    // The message is taken from the activity's own intent and then cleared, just
-                    // as type and id were.
-                    string message = this.Intent.GetStringExtra("message");
-                    this.Intent.RemoveExtra("message");
                     if (type == "member_push")
                     {
-                        double latitude = intent.GetDoubleExtra("latitude", 0);
-                        double longitude = intent.GetDoubleExtra("longitude", 0);
-                        string time = intent.GetStringExtra("receiveTime");
-                        // A missing message_type gives a send type of 0, and a missing avatar also
-                        // gives 0.
-                        int sendType = intent.GetIntExtra("message_type", 0);
-                        string nickName = intent.GetStringExtra("nick_name");
-                        int avatar = intent.GetIntExtra("avatar", 0);
-                        intent.RemoveExtra("latitude");
-                        intent.RemoveExtra("longitude");
-                        intent.RemoveExtra("receiveTime");
-                        intent.RemoveExtra("send_type");
-                        intent.RemoveExtra("nick_name");
-                        intent.RemoveExtra("avatar");
                         // SendAt is set to the time of handling, and SenderIsMe is NO, which marks
                         // the message as received from another member.
                         var sendMessage = new SendMessage()
@@ -225,6 +233,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the intent carries the extras of a tapped notification.
+        /// </summary>
+        private static bool HasNotificationType(Android.Content.Intent intent)
+        {
+            return intent.Extras != null && intent.GetStringExtra("type") != null;
+        }
+
+        /// <summary>
+        /// Removes every notification extra from the intent so that returning to the activity
+        /// does not raise the same notification again.
+        /// </summary>
+        private static void ClearNotificationExtras(Android.Content.Intent intent)
+        {
+            foreach (var key in NotificationExtraKeys)
+            {
+                intent.RemoveExtra(key);
+            }
+        }
+
         //チャンネル
         private void CreateChannel()
         {
